A turret that is busy with a secondary target never looks for a primary one. As long as the secondary target stays in range, a primary target can come into range unnoticed. When both are in range, both weapons lock, and when the primary weapon's firing update reports true, the secondary's lock is thrown away as well.

Primary targets should take precedence. The turret should keep watching for them, let a secondary shot in progress finish, then switch. Only one weapon should be engaged at a time, and a lock whose target is gone must not hold the turret.

The search for new targets in UpdateTargeting sits behind a single test, `!IsInRangeOfTarget && !IsInRangeOfSecondaryTarget`. That treats the two weapons as equals for as long as either has something to shoot at. Inside the block the order is clearly primary first, with secondary targeting as a fallback when the primary search comes up empty. So the precedence exists at the moment of searching and disappears once a secondary target is found.

Take a turret with a secondary target in range and no primary target. `IsInRangeOfTarget` is false and `IsInRangeOfSecondaryTarget` is true, so the test is false and `_entity.Targeting.UpdateTargeting()` is not called. If a primary target now comes close, this search does not pick it up until the secondary target dies or leaves. With the outer test reduced to `!IsInRangeOfTarget`, the same inputs run the primary search on every tick, and the range flag turns true as soon as that search yields a target in range.

Dropping the secondary half of the outer test means the inner one has to take it over. Otherwise a turret with a good secondary target would search for another on each tick and might swap targets mid-engagement. With `!IsInRangeOfSecondaryTarget` added to the inner condition, the secondary search runs in exactly the situation it runs in today: neither target in range after the primary search. When neither is in range at the start, the sequence of calls is unchanged.

Finding the primary target is only half of it, because UpdateFiring decides what happens next. Today the locks are taken in an if and else-if pair. With both targets in range, the first tick sets `LockedOnTarget`; on the second tick the first condition fails because that lock is already held, so the else branch sets `LockedOnSecondaryTarget`. From then on both are live. If the primary shooter's `UpdateFiringAtTarget` returns true, the `||` skips the secondary call and both flags are cleared, even though the secondary shooter has reported nothing. I read that return value as the end of a firing cycle, which is probably right given that the locks are released on it.

I considered leaving both locks independent, each cleared by its own shooter. That fixes the lost secondary lock, but it lets two weapons ask for different directions at once. The class comment speaks of one turret, and both shooters probably aim by turning it, so a handover is safer than sharing. I therefore only take a new lock when neither is held, and ask for the primary target first. With both targets in range from the start, the first tick locks the primary, and later ticks leave the secondary unlocked for as long as the primary target stays available.

The other option is to cut the secondary shot off the moment a primary target appears. It reacts faster, but it abandons a cycle halfway, and I do not know what state the secondary shooter would be left in. Letting it finish costs the primary weapon at most the rest of one cycle. When the secondary shooter returns true, only `LockedOnSecondaryTarget` is cleared, and on the next firing tick the primary target is asked first and gets the lock.

Exclusive locks make a stale lock more serious. At present, if `LockedOnTarget` is true and `_entity.Targeting.Target` is null, the primary half of the firing condition is simply false and nothing in that block clears the flag unless the secondary shooter returns true. The base class may clear it when a target dies, but I would have to check whether that covers every way a target can vanish. Under the new rule such a flag would also keep the other weapon waiting. So UpdateTargeting releases any lock whose target is null, once the searches are done.

I do this in UpdateTargeting rather than in UpdateFiring because the class comment says the turret fires while a target is in range or locked and otherwise counts down its reset timer. Releasing the lock before that decision is made should let an idle turret start its countdown on the same tick. I still keep the null tests beside the calls to `UpdateFiringAtTarget`, since the in-range flags are maintained elsewhere and the tests cost nothing.

One lock can still outlast its range: the secondary target leaves while the weapon is mid-cycle. The lock then stays until the shooter returns true or the target becomes null, and the primary waits. The present code already leans on the same return value to release such a lock, so I accept that here. A related effect is that a primary lock whose target has left range now triggers a primary search even when a secondary target is in range, and that search may replace the target. This already happens today when neither is in range.

`_entity.Shooter.SetupFiring()` stays where it is and is still called whichever weapon holds the lock, because I have no grounds for deciding that the secondary weapon can do without it. The aiming animation also keeps its condition. The class comment does need rewriting, since it says the search happens only when neither target is in range and that both flags are cleared together.

Tests should pin down the handover: secondary in range and locked, a primary target arriving, no primary lock until the secondary shooter returns true, then a primary lock on the following tick. A second case should have both targets in range from the start and check that only the primary shooter is asked to fire. A third should null the target of a held lock and check that the flag is false after UpdateTargeting. A turret without secondary targeting should behave as before while its target lives.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Drives a turret entity each tick. It refreshes primary and secondary targeting, and fires while
 /// either target is in range or locked. Otherwise it counts down a reset timer, then turns the
-/// turret back toward its default direction. UpdateTargeting looks for new targets only when
-/// neither current target is in range, and then sets the aiming animation to match. UpdateFiring
-/// sets the lock flags and clears both of them once a shooter's UpdateFiringAtTarget returns true.
+/// turret back toward its default direction. UpdateTargeting looks for a primary target whenever
+/// none is in range, even while the secondary weapon is engaged, and for a secondary target only
+/// when neither is in range. It then drops locks whose target is gone and sets the aiming animation
+/// to match. UpdateFiring lets one weapon at a time hold the lock, with the primary weapon first in
+/// line, and clears that lock once its shooter's UpdateFiringAtTarget returns true.
 /// </summary>
 public class AIAATurret : AIControllerBase
 {
@@ -55,19 +57,33 @@
 		UpdateInRangeOfTarget();
 		UpdateInRangeOfSecondaryTarget();
 		
-		if(!IsInRangeOfTarget && !IsInRangeOfSecondaryTarget)
+		if(!IsInRangeOfTarget)
 		{
-			// Primary targeting is searched first; secondary targeting is searched only if that
-			// search still leaves no primary target in range.
+			// The primary search runs even while a secondary target is in range, so that a primary
+			// target can take over. Secondary targeting is searched only if that search still leaves
+			// neither target in range.
 			_entity.Targeting.UpdateTargeting();
 			UpdateInRangeOfTarget();
 			
 			if(!IsInRangeOfTarget &&
+			   !IsInRangeOfSecondaryTarget &&
 			   _entity.SecondaryTargeting != null)
 			{
 				_entity.SecondaryTargeting.UpdateTargeting();
 				UpdateInRangeOfSecondaryTarget();
 			}
+		}
+		
+		// A lock without a target can never fire. Left in place it would keep the other weapon
+		// waiting and the turret from turning home.
+		if(LockedOnTarget && _entity.Targeting.Target == null)
+		{
+			LockedOnTarget = false;
+		}
+		
+		if(LockedOnSecondaryTarget && _entity.SecondaryTargeting.Target == null)
+		{
+			LockedOnSecondaryTarget = false;
 		}
 		
 		if(_entity.Model != null)
@@ -79,25 +95,38 @@
 	
 	protected override void UpdateFiring(FixedFloat elapsedTime)
 	{
-		if(IsInRangeOfTarget &&
-		   !LockedOnTarget)
+		// The entity has one turret to aim, so a new lock waits until the current one is released.
+		// The primary target is asked first, which hands the turret over once a secondary shot has
+		// finished.
+		if(!LockedOnTarget && !LockedOnSecondaryTarget)
 		{
-			LockedOnTarget = true;
-		}
-		else if(IsInRangeOfSecondaryTarget && !LockedOnSecondaryTarget)
-		{
-			LockedOnSecondaryTarget = true;
+			if(IsInRangeOfTarget)
+			{
+				LockedOnTarget = true;
+			}
+			else if(IsInRangeOfSecondaryTarget)
+			{
+				LockedOnSecondaryTarget = true;
+			}
 		}
 		
 		//Set up firing
 		_entity.Shooter.SetupFiring();
 		
-		// Secondary firing is evaluated only when the primary call did not return true.
-		if((LockedOnTarget && _entity.Targeting.Target != null && _entity.Shooter.UpdateFiringAtTarget(elapsedTime, _entity.Targeting.Target)) ||
-		   (LockedOnSecondaryTarget && _entity.SecondaryTargeting.Target != null && _entity.SecondaryShooter.UpdateFiringAtTarget(elapsedTime, _entity.SecondaryTargeting.Target)))
+		// Only the weapon that holds the lock fires, and it releases nothing but its own lock.
+		if(LockedOnTarget)
 		{
-			LockedOnTarget = false;
-			LockedOnSecondaryTarget = false;
+			if(_entity.Targeting.Target != null && _entity.Shooter.UpdateFiringAtTarget(elapsedTime, _entity.Targeting.Target))
+			{
+				LockedOnTarget = false;
+			}
+		}
+		else if(LockedOnSecondaryTarget)
+		{
+			if(_entity.SecondaryTargeting.Target != null && _entity.SecondaryShooter.UpdateFiringAtTarget(elapsedTime, _entity.SecondaryTargeting.Target))
+			{
+				LockedOnSecondaryTarget = false;
+			}
 		}
 	}
 }
